Let callers leave members out of the application configuration conversions. Today both directions always hand over every member they pair: a request always passes on ApplicationRegistration, DeviceInformation, Session and User, and a response always carries PrintSetting next to Result. A caller that wants a request without User, or a response with Result alone, has to clean up the converted object afterwards. It should be possible to name the members to omit when asking for the conversion, in either direction. A name that the conversion does not pair must be rejected with an ArgumentException, not ignored. Existing calls must give what they give now.

Both conversions have the same shape: they build a fixed map, create an empty output and a CopyValue, and give all of it to CopyTo with a direction flag. The only parameter is the input object, so the caller has no say in what crosses over. For a request that means the four members ApplicationRegistration, DeviceInformation, Session and User; for a response it means Result and PrintSetting.

That is awkward when a caller wants less. Someone who needs to hand over a request without User must convert everything and then reset that member on the result, which requires knowing what an untouched member looks like on a fresh object. It also means that the value has already been copied into the external structure for a moment. The map is the natural place to decide this, because a member without a row is never named to CopyTo.

I give each conversion an overload that takes an ICollection of member names to leave out, and the present single-argument methods call it with an empty array. Keeping those methods as real methods, instead of adding an optional or params argument to them, keeps their signatures intact for anything already compiled against them or using them as a delegate. Their return types do not change either.

I considered a boolean for each member, or a flags enumeration for each direction. Booleans would give the request four switches in a row that are easy to mix up at the call site. An enumeration would be a second list of members to keep in step with the map. Names avoid that: the helper reads the member name from the map itself, as the text after the last dot in the first column, so a row added later can be left out with no further work. This relies on both columns ending in the same member name, which the request comment states for its rows and which also holds for the Result and PrintSetting pair.

The price of plain strings is that a typing error compiles. If a misspelt name were ignored, the caller would believe that User had been held back while it was still handed over, and nothing would point to the mistake. So ExcludeMembers checks every given name against the members found in the map and throws an ArgumentException containing the unknown name. The comparison is exact, including case. Even a collection with its own case-insensitive comparer does not get "user" through, since the second check uses an ordinary list.

Take a request with all four members filled in and "User" as the only excluded name. Under the present lines there is no way to express that, and CopyTo always receives four rows, so User goes across. Under the new lines ExcludeMembers keeps rows 0, 1 and 2 and returns a three-row map, so CopyTo is never told about User and the output keeps whatever its constructor gave that member. For a response with "PrintSetting" excluded, the map shrinks from two rows to the single Result row. Passing "PrintSetting" to the request conversion throws, because that name belongs only to the response.

With nothing excluded, ExcludeMembers returns the very map it was given, before any string work. The existing calls therefore give CopyTo the same rows in the same order with the same direction flag as now. When some rows are dropped, the remaining ones keep their relative order, and both columns are copied unchanged, so the output-first layout of the response map still fits the true that goes with it.

One edge remains: excluding every member produces a map with zero rows and two columns. CopyTo probably just walks the rows and does nothing, which would return a freshly constructed output, but that still has to be checked in CopyValue. I do not forbid the case, since an empty result is the literal meaning of such a call. The array is built per call, so the conversions still keep no state, and the header comment gains a sentence about the reduced map.

Tests should pin down that the single-argument form and an empty collection give equal results in both directions. They should also check that excluding User leaves the other three request members converted, and that excluding PrintSetting leaves Result converted. Finally, an unknown name, a wrongly cased name and a name from the opposite direction should each raise ArgumentException, including when they accompany a valid name.

@@ -4,6 +4,8 @@
  * copies members of a ResGetApplicationConfiguration into a new
  * DevResExtGetApplicationConfiguration. Each call creates its own map, output and CopyValue and
  * passes them to CopyTo together with a direction flag, so no state is kept between calls.
+ * Both have an overload that leaves out members named by the caller; the rows of those members
+ * are dropped from the map before CopyTo receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// <returns>ReqGetApplicationConfigurationの指定</returns>
         public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定したメンバーを除いてReqGetApplicationConfigurationへ変換
+        /// </summary>
+        /// <param name="input">DevReqExtGetApplicationConfigurationへの指定</param>
+        /// <param name="excludedMembers">変換しないメンバー名（例：User）</param>
+        /// <returns>ReqGetApplicationConfigurationの指定</returns>
+        public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input, ICollection<string> excludedMembers)
+        {
             // Four rows: ApplicationRegistration, DeviceInformation, Session and User. The names
             // are the same on both sides, with the input type named first.
             string[,] map = { 
@@ -44,7 +57,7 @@
                 };
             ReqGetApplicationConfiguration output = new ReqGetApplicationConfiguration();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, map, input, output);
+            copyValue.CopyTo(false, ExcludeMembers(map, excludedMembers), input, output);
             return output;
         }
 
@@ -55,6 +68,17 @@
         /// <param name="input">変更元構造体(ResGetApplicationConfiguration)</param>
         /// <returns>変更後構造体(DevResExtGetApplicationConfiguration)</returns>
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定したメンバーを除いてDevResExtGetApplicationConfigurationへ変換
+        /// </summary>
+        /// <param name="input">変更元構造体(ResGetApplicationConfiguration)</param>
+        /// <param name="excludedMembers">変換しないメンバー名（例：PrintSetting）</param>
+        /// <returns>変更後構造体(DevResExtGetApplicationConfiguration)</returns>
+        public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input, ICollection<string> excludedMembers)
         {
             // Result and PrintSetting are the only members paired. The output type,
             // DevResExtGetApplicationConfiguration, is named in the first column, and the input,
@@ -67,8 +91,45 @@
             CopyValue copyValue = new CopyValue();
             // true accompanies this layout, where the source of the copy is the second column. The
             // request method passes false for its input-first layout.
-            copyValue.CopyTo(true, map, input, output);
+            copyValue.CopyTo(true, ExcludeMembers(map, excludedMembers), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// 変換表から指定メンバーの行を除く（表にないメンバー名はArgumentException）
+        /// </summary>
+        private static string[,] ExcludeMembers(string[,] map, ICollection<string> excludedMembers)
+        {
+            if (excludedMembers.Count == 0)
+            {
+                return map;
+            }
+            List<string> members = new List<string>();
+            List<int> rows = new List<int>();
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                // Both columns end in the same member name, so the first one is enough.
+                string member = map[i, 0].Substring(map[i, 0].LastIndexOf('.') + 1);
+                members.Add(member);
+                if (!excludedMembers.Contains(member))
+                {
+                    rows.Add(i);
+                }
+            }
+            foreach (string name in excludedMembers)
+            {
+                if (!members.Contains(name))
+                {
+                    throw new ArgumentException("Unknown member: " + name, "excludedMembers");
+                }
+            }
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = map[rows[i], 0];
+                result[i, 1] = map[rows[i], 1];
+            }
+            return result;
         }
     }
 }
